Looking up a sales person by reference goes wrong when the reference contains characters that mean something in a URL. With "A#7" the part after the hash is lost and the lookup can return a different person. A slash or question mark asks for another address, and an empty reference asks for no particular person at all. The lookup should ask for exactly the reference given, spaces included, as one path value. A null, empty or all-blank reference should fail with an argument error before any request. Callers must pass plain, not already escaped, text. Lookups by Guid must request the same addresses as today.

GetByNaturalID builds its address by joining "sale_person/Get/" and ref_id as they stand. Its own summary admits that the text is not escaped and that a '/' or '?' would change the requested path. The Guid reads beside it also put their key straight into the path, but a Guid prints as hex digits and hyphens, so nothing can go wrong there. The natural reference is the one key that is free text, and it gets no treatment at all.

The worst case is not the one the summary names. With ref_id "A#7" the present line produces "sale_person/Get/A#7". Everything after a hash is a fragment, which an HTTP client does not send, so the server is asked for "A". If a person with reference "A" exists, the caller gets that person back with no sign of trouble. A reference such as "N/12" gives "sale_person/Get/N/12", which has one segment too many and probably matches no route. "B?1" asks for "B" with a query string the server probably ignores.

The cure for these is to escape the value as data before it enters the path. Uri.EscapeDataString is the right call, since it encodes the reserved characters as well, whereas escaping a whole address would leave '/', '?' and '#' alone. With it, "A#7" becomes "sale_person/Get/A%237", "N/12" becomes "sale_person/Get/N%2F12" and "B?1" becomes "sale_person/Get/B%3F1". An ordinary reference like "SP-0042" holds only letters, digits and a hyphen, so its address is the same before and after.

Escaping cannot help when there is nothing to escape. A null or empty ref_id gives "sale_person/Get/" today, because joining null to a string adds nothing. That is probably the address of the full list, so the reply would be an array where a single Model.sale_person is expected, and the failure would surface as a confusing conversion error far from its cause. I reject such a value with an ArgumentException that names ref_id. White space alone goes the same way, since it identifies nobody either.

I considered returning null for a blank reference, as if nobody had been found. That would hide a caller's mistake behind an ordinary answer, and I do not know from this code what the service gives when a person is missing, so I would be inventing a convention. An exception is clearer. Because the method is async, it arrives through the returned task when awaited, just as a failed request probably does now, and callers do not need a second place to catch it.

I could escape only inside GetByNaturalID and stop there. But the keyed reads all do the same thing, a route followed by one key, and the fault exists because each writes that out by hand. I prefer one small private method, KeyRoute, that joins the two and escapes the key, with a Guid overload that passes the printed form on. Then the next key that happens to be text does not depend on somebody remembering the rule. The callers still spell out their full route, such as "sale_person/GetByBranch", so searching for a route name keeps working.

For the Guid reads this must change nothing. Interpolating a Guid and calling ToString on it both give the hyphenated form, and hyphens, digits and letters all pass through EscapeDataString untouched. So 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "sale_person/Get/3f2504e0-4f89-11d3-9a0c-0305e82c3301" under the present lines and under the new ones, and the branch and commission routes behave alike.

Two differences deserve attention from callers. If someone already escapes the reference to work around the present behaviour, "A%237" would turn into "A%25237" and miss, so I should check the call sites for that; the summary will say that plain text is expected. Spaces are now sent as %20, including a trailing one, which today probably falls off when the address is parsed. I do not trim, because the method should ask for what it was given, and trimming would be a guess about what counts as a reference.

Some limits remain outside this client. Certain servers hand an encoded slash to the handler still encoded, so whether "N/12" is finally found has to be checked against the server; it already fails today, so nothing gets worse. A reference made of just one or two dots is still treated as a relative path step by URI parsing, even if the dots are encoded. I leave that alone, as it cannot be expressed in this route and is an unlikely reference.

Tests should capture the requested address and pin it for "A#7", "N/12", "B?1", a value with a percent sign, one with an inner space and one plain reference. They should also assert that null, "" and "   " each raise ArgumentException with ref_id as the parameter name and that no request goes out. One case per Guid read, comparing the full address with the literal expected text, guards the claim that those stay as they are.

@@ -3,6 +3,7 @@
  * HttpClientService. Reads by id and the full list come in blocking GetSync and awaited forms.
  * Branch, commission and date queries are async only. Writes POST the model and return the
  * server's int reply.
+ * Keys that become part of a path are escaped by KeyRoute, so callers pass them as plain text.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,12 +17,12 @@
     {
 		public static Model.sale_person Get(Guid salepersonid)
 		{
-			return HttpClientService.GetSync<Model.sale_person>($"sale_person/Get/{salepersonid}");
+			return HttpClientService.GetSync<Model.sale_person>(KeyRoute("sale_person/Get", salepersonid));
 		}
 
 		public static async Task<Model.sale_person> GetAsync(Guid salepersonid)
 		{
-			return await HttpClientService.Get<Model.sale_person>($"sale_person/Get/{salepersonid}");
+			return await HttpClientService.Get<Model.sale_person>(KeyRoute("sale_person/Get", salepersonid));
 		}
 
 		public static IEnumerable<Model.sale_person> Get()
@@ -36,24 +37,33 @@
 
 
         /// <summary>
-        /// Uses the same Get route as the Guid lookup, but ref_id is joined as raw text without
-        /// escaping. A value containing '/' or '?' would change the requested path.
+        /// Uses the same Get route as the Guid lookup. Pass ref_id as plain text: it is escaped
+        /// here, so '/', '?', '#', '%' and spaces count as part of the reference.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ref_id is null, empty or only white space, so there is no single person to ask for.
+        /// </exception>
         public static async Task<Model.sale_person> GetByNaturalID(string ref_id)
         {
-            return await HttpClientService.Get<Model.sale_person>("sale_person/Get/" + ref_id);
+            // Without a reference the path would end at "Get/" and no longer name one person.
+            if (string.IsNullOrWhiteSpace(ref_id))
+            {
+                throw new ArgumentException("A reference is required to look up a sales person.", nameof(ref_id));
+            }
+
+            return await HttpClientService.Get<Model.sale_person>(KeyRoute("sale_person/Get", ref_id));
         }
 
         public static async Task<IEnumerable<Model.sale_person>> GetByBranch(Guid branchid)
         {
-            return await HttpClientService.Get<IEnumerable<Model.sale_person>>($"sale_person/GetByBranch/{branchid}");
+            return await HttpClientService.Get<IEnumerable<Model.sale_person>>(KeyRoute("sale_person/GetByBranch", branchid));
         }
         /// <summary>
         /// Returns only Guids for the person, not full records.
         /// </summary>
         public static async Task<IEnumerable<Guid>> GetCommissionId(Guid salepersonid)
         {
-            return await HttpClientService.Get<IEnumerable<Guid>>($"sale_person/GetCommissionId/{salepersonid}");
+            return await HttpClientService.Get<IEnumerable<Guid>>(KeyRoute("sale_person/GetCommissionId", salepersonid));
         }
 
 
@@ -92,6 +102,25 @@
 		{
 			return await HttpClientService.Post<int>("sale_person/Delete", param);
 		}
+
+		/// <summary>
+		/// Joins a route and the one key it takes. The key is escaped, so reserved characters in it
+		/// cannot end the path early or split it into more segments.
+		/// </summary>
+		/// <param name="route">Route without a trailing slash, used as it is.</param>
+		/// <param name="key">Plain key text, not yet escaped.</param>
+		private static string KeyRoute(string route, string key)
+		{
+			return $"{route}/{Uri.EscapeDataString(key)}";
+		}
+
+		/// <summary>
+		/// A Guid prints as hex digits and hyphens, which escaping leaves as they are.
+		/// </summary>
+		private static string KeyRoute(string route, Guid key)
+		{
+			return KeyRoute(route, key.ToString());
+		}
 	}
 
 }
